Running SQL in the backup schema comparer leaves the table drop-down stale. A table created by the SQL does not appear in the list, and a dropped or renamed table stays selectable with an empty source column list. If the source database has no tables, any successful statement still ends in an error box, because rereading the columns needs a selected table. After a successful statement, the table list should reflect the database and keep the user's table when it still exists. Otherwise the first table should be chosen, and with no tables both column lists should be empty.

Today the table drop-down is filled exactly once. LoadTables runs from the constructor, reads the "Tables" schema of the source database, drops system tables, sorts by TABLE_ID descending and binds the resulting view to cmbTables. Selecting index 0 raises SelectionChanged, and the handler calls LoadSchema, which reads the column schema of both databases and filters it to the selected TABLE_NAME. After that, nothing reads the table list again.

The control's other job is to run SQL through BackupRestoreRepository.ExecuteSQL. The comment in btnExecute_Click says schema changes "show at once", but that is only true for column changes. On success the handler clears the text box and calls LoadSchema. LoadSchema rereads the columns for whatever cmbTables still has selected. It does not touch the table list, so the comment promises more than the code delivers.

Take a source database whose selected table is Customers, and suppose ExecuteSQL probably runs against one of the two backup databases, most likely the source. If the user runs CREATE TABLE Notes (Id integer), Notes does not show up in cmbTables until the control is rebuilt. If the user runs DROP TABLE Customers instead, the drop-down keeps offering Customers. LoadColumns then filters the source column schema with TABLE_NAME='Customers' and gets no rows, so the source list goes blank next to a table that no longer exists. A rename behaves the same way as a drop.

The empty-database case is worse. When the source has no tables, LoadTables leaves cmbTables with no selection and its comment says the lists stay empty. Executing any SQL then reaches LoadSchema, and LoadColumns evaluates cmbTables.SelectedValue.ToString() on a null value. The NullReferenceException lands in the catch block, so the user sees "Error: System.NullReferenceException..." for a statement that already succeeded, and the SQL box has already been cleared. Creating the first table in an empty backup therefore looks like a failure.

The fix is to reread the table list after every successful statement and keep the current table when it still exists. I make LoadTables take an optional table name to reselect. The constructor keeps calling it with no argument and still gets the first table. btnExecute_Click captures cmbTables.SelectedValue before executing the SQL and passes it back afterwards. I rejected the smaller option of calling LoadTables and then LoadSchema from the click handler. Rebinding ItemsSource always resets the selection, so the user would be thrown back to the first table after every statement, which is annoying when iterating on one table's columns.

Rebinding also raises SelectionChanged, once when ItemsSource is replaced and the selection drops to nothing, and again when SelectedIndex is set. With the handler unchanged, the first event would reach LoadColumns with a null selection, and each event would open both databases. I add a private flag that is true while LoadTables updates cmbTables, and the handler returns early while it is set. The flag is reset in a finally block so that an exception during binding cannot leave the handler switched off for good. LoadTables then calls LoadSchema once, after the source connection is closed, so the column lists are loaded exactly once per rebuild. The comment that said the handler loads the lists is rewritten to match.

To find the table again, LoadTables walks the sorted, filtered view and compares TABLE_NAME with the remembered name. I compare case-insensitively because SQLite treats table names that way. A statement that only changes the case of a name therefore still counts as the same table. If no row matches, or nothing was remembered, the index is 0 when the view has rows and -1 when it is empty. Setting SelectedIndex to -1 leaves the combo box without a selection, which is the empty-database case.

LoadSchema now handles a missing selection itself. When cmbTables.SelectedValue is null it sets both ItemsSource properties to null and returns, so the lists really are empty rather than showing a table that has gone. Otherwise it reads the table name once and passes it to LoadColumns. LoadColumns now takes the table name as a parameter instead of reading cmbTables. I update its summary and the filter comment accordingly. The quote doubling in the RowFilter is kept exactly as it is, so names with apostrophes filter as before. LoadColumns is private, so changing its signature affects nothing outside this class.

Applying these changes to the earlier examples gives the expected results. With Customers selected, CREATE TABLE Notes (Id integer) on the source rebuilds the list with Notes in it. Customers is still selected, and both column lists show the Customers columns. DROP TABLE Customers rebuilds the list without Customers, selects index 0 (the table with the highest TABLE_ID) and shows its columns on both sides. On an empty source, CREATE TABLE Notes (Id integer) clears the text box, and the drop-down now offers Notes with its column on the source side. No error box appears.

Some things stay as they are. The list still comes only from the source path. If ExecuteSQL turns out to target the destination, a table created there will still not appear, but that follows from the control's documented design and is not part of this fix. A failing statement still shows the full exception and leaves the text in place. Since LoadTables now runs inside the handler's try block, a failure while rereading the table list is also shown there rather than escaping. The constructor still calls LoadTables without a try block, as before, and its visible result does not change.

A test should pin down four cases: a table the SQL creates appears in the list, the current table stays selected across a statement that does not drop it, a dropped selected table falls back to the first entry, and an empty source followed by a successful statement shows no error and leaves both lists empty or filled correctly. It should also check that each rebuild reads the column schema only once per database. That confirms the guard flag suppresses the intermediate SelectionChanged events and is reset afterwards, so a later manual pick in the drop-down still reloads the columns.

@@ -35,6 +35,11 @@
         /// Replaced on load by the host window's Save image, which this page hides.
         /// </summary>
         Image img = new Image();
+        /// <summary>
+        /// True while LoadTables rebuilds cmbTables, so the selection changes it causes do not
+        /// reload the column lists on their own.
+        /// </summary>
+        private bool isLoadingTables = false;
 
         #endregion
 
@@ -70,8 +75,13 @@
 
         #endregion
 
-        private void LoadTables()
-        {
+        /// <summary>
+        /// Reads the table list from source and selects tableToSelect when it still exists,
+        /// otherwise the first table. Both column lists are then loaded once for that selection.
+        /// </summary>
+        private void LoadTables(string tableToSelect = null)
+        {
+            DataView tables;
             var factory = DbProviderFactories.GetFactory("System.Data.SQLite");
             using (var cnn = factory.CreateConnection())
             {
@@ -82,28 +92,57 @@
                 // highest first.
                 schema.DefaultView.RowFilter = "TABLE_TYPE<>'SYSTEM_TABLE'";
                 schema.DefaultView.Sort = "TABLE_ID desc";
-                cmbTables.ItemsSource = schema.DefaultView;
+                tables = schema.DefaultView;
+            }
+            int selectedIndex = tables.Count > 0 ? 0 : -1;
+            if (!string.IsNullOrEmpty(tableToSelect))
+            {
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    if (string.Equals(tables[i]["TABLE_NAME"]?.ToString(), tableToSelect, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            isLoadingTables = true;
+            try
+            {
+                cmbTables.ItemsSource = tables;
                 cmbTables.DisplayMemberPath = "TABLE_NAME";
                 cmbTables.SelectedValuePath = "TABLE_NAME";
-                // Selecting the first table raises SelectionChanged, whose handler loads both
-                // column lists. With no tables, nothing is selected and the lists stay empty.
-                if (schema.DefaultView.Count > 0)
-                    cmbTables.SelectedIndex = 0;
-            }
+                cmbTables.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                isLoadingTables = false;
+            }
+            // The handler ignores the selection changes above, so both column lists are loaded
+            // here once. With no tables, nothing is selected and the lists are cleared.
+            LoadSchema();
         }
 
         private void LoadSchema()
         {
-            lstSource.ItemsSource = LoadColumns(source);
-            lstDestination.ItemsSource = LoadColumns(destination);
+            // With no table selected, as with a source that has no tables, both lists are cleared.
+            if (cmbTables.SelectedValue == null)
+            {
+                lstSource.ItemsSource = null;
+                lstDestination.ItemsSource = null;
+                return;
+            }
+            string tableName = cmbTables.SelectedValue.ToString();
+            lstSource.ItemsSource = LoadColumns(source, tableName);
+            lstDestination.ItemsSource = LoadColumns(destination, tableName);
         }
 
         /// <summary>
         /// Reads column metadata for every table at dbPath, adds display columns for nullability
-        /// and a key icon, and returns a view filtered to the table chosen in cmbTables. The view
-        /// stays usable after the connection closes because its DataTable holds the rows in memory.
-        /// </summary>
-        private DataView LoadColumns(string dbPath)
+        /// and a key icon, and returns a view filtered to tableName. The view stays usable after
+        /// the connection closes because its DataTable holds the rows in memory.
+        /// </summary>
+        private DataView LoadColumns(string dbPath, string tableName)
         {
             var factory = DbProviderFactories.GetFactory("System.Data.SQLite");
             using (var cnn = factory.CreateConnection())
@@ -127,9 +166,8 @@
                     if (Convert.ToBoolean(row["PRIMARY_KEY"].ToString()))
                         row["PRIMARY_KEY_STR"] = "/EvlaVia.UI;component/Images/primary_key.png";
                 }
-                // Single quotes in the table name are doubled for DataView filter syntax, and
-                // cmbTables must already have a selection.
-                schema.DefaultView.RowFilter = "TABLE_NAME='" + cmbTables.SelectedValue.ToString().Replace("'", "''") + "'";
+                // Single quotes in the table name are doubled for DataView filter syntax.
+                schema.DefaultView.RowFilter = "TABLE_NAME='" + tableName.Replace("'", "''") + "'";
                 schema.DefaultView.Sort = "TABLE_NAME asc";
                 return schema.DefaultView;
             }
@@ -145,11 +183,13 @@
                     return;
                 }
                 var backupRepository = new BackupRestoreRepository();
-                // On success the SQL box is cleared and both column lists are reread, so schema
-                // changes show at once. On failure the text stays and the full exception is shown.
+                // On success the SQL box is cleared and the table list and both column lists are
+                // reread, keeping the chosen table while it still exists, so schema changes show at
+                // once. On failure the text stays and the full exception is shown.
+                string selectedTable = cmbTables.SelectedValue?.ToString();
                 backupRepository.ExecuteSQL(txtSQL.Text);
                 this.txtSQL.Text = "";
-                LoadSchema();
+                LoadTables(selectedTable);
             }
             catch (Exception ex)
             {
@@ -159,6 +199,8 @@
 
         private void cmbTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoadingTables)
+                return;
             LoadSchema();
         }
     }
